An agent sent to break a gas valve is committed to it with no way out. If another agent breaks that valve first, it still walks there and breaks it again. If its path ends more than 3 units short of the valve, it stands still forever, and its wander loop then fails on the empty path. Agents should drop a valve errand that can no longer be finished and go back to wandering. Designers should also be able to set, per agent, a time after which it gives up. The default should keep today's unlimited pursuit.

Today a valve errand starts in IdentifyBreakValve, which sets wandering to false and calls NavigateToTarget. That stores the path, focusTarget and targetValve. The only way back to wandering is the check at the bottom of Update. It runs only after the empty-path early return and after the velocity and rotation are set, and it fires when the agent is within 3 units of focusTarget. Nothing else ever sets wandering back to true.

That leaves three failure modes. First, the path ends short. When the agent reaches its last waypoint, the snap branch returns early. Every later frame takes the path.Count == 0 return, so the distance check is never reached again. Say the last graph node is 4 units from the valve. The agent stops there with wandering still false. When Wander wakes, it skips GetPath because wandering is false and evaluates path[0] on an empty list. That throws, the coroutine ends, and the agent never wanders again. Second, the valve gets broken by someone else. The agent still arrives and calls BreakAction on a valve that is already broken, which is probably pointless at best. Third, there is no bound on how long an agent chases a valve across a large or awkward graph.

I want one place that decides how an errand ends. I move the valve logic to the top of Update, right after the dead check and before the empty-path return, so it runs every frame whether or not the agent is moving. It checks the reasons to give up first: the valve is null or IsBroken, or a configured give-up time has passed. Next it checks the existing success condition, distance under 3. Last comes the stopped-short case, where the path is empty and the agent is not within 3 units. The order matters. If the valve is already broken, the agent should not call BreakAction even when standing next to it. If the path is empty but the agent is close enough, it should break the valve rather than abandon it. The old bottom-of-Update check goes away, because the top check covers it. Moving it to the top only shifts the distance test by one frame relative to the velocity update, which is harmless at a 3-unit radius.

For the time limit I add a serialized valveGiveUpTime and a private valveErrandStartTime, which NavigateToTarget sets to Time.time. I considered letting the Wander coroutine count elapsed wander ticks instead. But its step length is random between minWanderTime and maxWanderTime, so the limit would be fuzzy. A plain timestamp compared in Update is exact. A value of 0 or less means never time out, which matches today's behaviour for every existing prefab, since serialized floats default to 0. For example, with valveGiveUpTime 20 and an errand starting at Time.time 100, the agent is still pursuing at 119. At 121, if it is not yet within 3 units, it gives up. With the default 0 it pursues indefinitely, as now.

Giving up goes through a small AbandonValve helper next to BreakValve. It sets wandering to true, clears targetValve, empties the path and sets SpeedPct to 0. With the path emptied, the existing path.Count == 0 branch in Update zeroes the velocity. The agent then stands until the next Wander step hands it a random destination, at most maxWanderTime later. I prefer stopping to letting it finish the old valve path. Walking on toward a valve it has given up on would look like it is still going for it. Setting SpeedPct through the property also keeps the walk animation in step, as elsewhere in the file.

Wander still needs a guard. Coroutines resume after Update in the same frame. The snap branch can empty a valve path and return, and then Wander runs in that same frame with wandering still false. Update has not yet had its next frame to resolve the errand. So Wander sets target and SpeedPct only when the path has at least one waypoint. Otherwise it simply waits for its next step, and Update settles the errand on the following frame. The same guard stops an empty result from GetPath on a random destination from throwing, which is the same crash with a different cause.

A few comments need mending. The file header says wandering pauses until Update finds the agent within 3 units. It needs to name the new ways an errand ends. The Wander comment about keeping the valve path until the valve breaks now has to say "breaks or abandons". The comment explaining why wandering goes true before BreakValve moves along with that call.

Callers see little difference. IdentifyBreakValve keeps its signature and its choice between igniting and navigating, and IsDead and Ragdoll are untouched. So the existing test calls behave as before unless a valve is broken mid-errand. The one observable change is that an agent whose valve is broken by someone else no longer calls BreakAction on it a second time. A killed agent is also unaffected, because the new block sits after the dead check.

Edge cases: the timeout and arrival can coincide in the same frame. The timeout wins then, which is acceptable for a limit the designer set. IdentifyBreakValve called again during an errand restarts the timer through NavigateToTarget, which seems right for a new target. The debug drawing still runs only in the editor or scene, so nothing saved or networked depends on any of this.

A test should pin down several cases. An agent on an errand whose valve is broken by someone else returns to wandering without a second BreakAction. An agent whose path ends more than 3 units short also returns to wandering, and its Wander loop keeps running. With a positive valveGiveUpTime the agent abandons after that many seconds. With the default 0 it keeps pursuing.

@@ -3,7 +3,9 @@
  * coroutine chooses a fresh random destination every few seconds, and Update walks the path
  * waypoint by waypoint. AgentMastermind calls IgniteNearby or IdentifyBreakValve. The latter gives
  * the agent a path to a valve and pauses wandering until Update finds it within 3 units, when the
- * valve is broken. As a FlammableScript the agent burns through its fire levels, spawns two
+ * valve is broken. The errand is given up instead if the valve breaks first, if the path ends short
+ * of it, or if a give-up time is set and runs out. As a FlammableScript the agent burns through its
+ * fire levels, spawns two
  * replacement agents and then dies. Death stops steering, ragdolls the body and raises the OSHA
  * levels.
  */
@@ -37,6 +39,13 @@
     [SerializeField] private float minWanderTime;
     [SerializeField] private float maxWanderTime;
 
+    /// <summary>
+    /// Seconds an agent keeps heading for a valve before it gives up and wanders again. 0 or less
+    /// means it never gives up on time alone.
+    /// </summary>
+    [SerializeField] private float valveGiveUpTime;
+    private float valveErrandStartTime;
+
     [SerializeField, Range(0, 1)]
     private float speedPct;
     public bool IsDead { get => dead; }
@@ -130,6 +139,29 @@
             return;
         }
 
+        // A valve errand ends here, either by breaking the valve or by giving it up. This runs
+        // before the empty-path check so an agent that has already stopped still resolves it.
+        if (!wandering)
+        {
+            bool timedOut = valveGiveUpTime > 0 && Time.time - valveErrandStartTime > valveGiveUpTime;
+
+            if (targetValve == null || targetValve.IsBroken || timedOut)
+            {
+                AbandonValve();
+            }
+            else if (Vector3.Distance(transform.position, focusTarget) < 3)
+            {
+                // wandering goes true first so that the next Wander step picks random paths again.
+                wandering = true;
+                BreakValve();
+            }
+            else if (path.Count == 0)
+            {
+                // The path ended short of the valve, so it can never be reached from here.
+                AbandonValve();
+            }
+        }
+
         if (path.Count == 0)
         {
             rBody.velocity = Vector3.zero;
@@ -165,13 +197,6 @@
         Vector3 newDir = Vector3.RotateTowards(transform.forward, dir, rotationSpeed * Time.deltaTime, 0.0f);
         newDir.y = 0;
         transform.forward = newDir;
-
-        if (!wandering && Vector3.Distance(transform.position, focusTarget) < 3)
-        {
-            // wandering goes true first so that the next Wander step picks random paths again.
-            wandering = true;
-            BreakValve();
-        }
     }
 
     private Vector3 ChooseTargetLocation()
@@ -192,13 +217,18 @@
         while (!dead)
         {
             float wanderTime = Random.Range(minWanderTime, maxWanderTime);
-            // An agent sent to a valve keeps its path there until it breaks the valve.
+            // An agent sent to a valve keeps its path there until it breaks or abandons the valve.
             if (wandering)
             {
                 path = FloorScript.Instance.Graph.GetPath(transform.position, ChooseTargetLocation());
             }
-            target = path[0];
-            SpeedPct = OnFire ? 1f : 0.5f;
+            // An empty path, such as a valve path already walked to its end, is left for Update to
+            // resolve; the agent waits for the next step.
+            if (path.Count > 0)
+            {
+                target = path[0];
+                SpeedPct = OnFire ? 1f : 0.5f;
+            }
             yield return new WaitForSeconds(wanderTime);
         }
     }
@@ -208,6 +238,7 @@
         path = FloorScript.Instance.Graph.GetPath(transform.position, target.transform.position);
         focusTarget = target.transform.position;
         targetValve = target;
+        valveErrandStartTime = Time.time;
         // An idle agent sets off at once instead of waiting for the next wander step.
         SpeedPct = OnFire ? 1f : 0.5f;
     }
@@ -255,6 +286,18 @@
     {
         targetValve.BreakAction();
         targetValve = null;
+    }
+
+    /// <summary>
+    /// Ends a valve errand without breaking anything. The agent stops where it is and the next
+    /// Wander step sends it somewhere random again.
+    /// </summary>
+    private void AbandonValve()
+    {
+        wandering = true;
+        targetValve = null;
+        path = new List<Vector3>();
+        SpeedPct = 0;
     }
 
     public void IdentifyBreakValve()
